Some header values lose their place when the first value stored under an attribute has an unexpected parameter type. CAMERADISPLAY and the string values are silently left out, so everything after them in the same stream moves up and is read as the wrong field. A handle value in that state aborts the whole write with an exception instead. Each of these fields should always occupy its slot: a false flag, an empty string or the null handle 0 when there is no usable value. Correctly typed values must be written as today, and handle text that is not hexadecimal must still fail.

The header is a positional stream: nothing in it names a field, so a value is identified only by what was written before it. The comment at the top of the file speaks of each step writing a fixed sequence of header properties. That promise holds only if every step writes something for every field, whatever type the stored parameter happens to have.

CAMERADISPLAY breaks it most directly. The present code casts the first value with `as CadBoolParameter` and calls `WriteFlag` only when the cast succeeds. If the value has another type, or is null, nothing is written, and the comment above the cast says so. The next items are the fixed values, the integers 0 and 10 and then the double 1, and they start where the flag should have been.

Suppose CAMERADISPLAY holds a `CadShortParameter`. Today no flag goes out, and a reader that expects one probably takes the start of the encoded integer 0 as the flag. Every later field in that buffer is then off by the width of the flag. With the new code a false flag goes out first, and the integers 0 and 10 follow in their proper places. For a `CadBoolParameter` holding true, both versions write true.

The string overload that takes a `CadParameter` has the same fault in a different stream. It appends to the context returned by `GetContext()` only if the argument is a `CadStringParameter`, and otherwise returns without a trace. `WriteSectionEnd` shows the effect, because it sends DIMALTMZS and DIMMZS through that overload one after the other, with the double DIMMZF between them.

Take a DIMALTMZS that is not a string parameter and a DIMMZS holding "mm". Today the context receives only "mm", in the position where DIMALTMZS belongs, so the alternate suffix probably reads back as "mm" and DIMMZS takes whatever string comes next. With the new code the context receives an empty string and then "mm", and both suffixes keep their order.

The existing comment in `WriteSectionEnd` also describes the damage in the wrong place. It says a skipped DIMALTMZS leaves DIMMZF directly after DIMALTMZF. The strings go to the context while the doubles go through `WriteDoubleHeaderValue`, so what really shifts is the string order. I rewrite that comment, since it would be false after the change in any case.

Handle references react to the same bad input in the opposite way. `WriteHeaderReference` and `write` both cast to `CadStringParameter` and read `Value` at once, so a parameter of another type raises `InvalidCastException` and a null one raises `NullReferenceException`. One odd header value therefore stops the save, although the format only needs an entry in that slot.

Zero is the natural entry for a handle with no usable value. `Convert.ToInt64` with base 16 already returns 0 for a null string, so a `CadStringParameter` whose `Value` is null is written as 0 today. Treating a parameter that carries no text at all in the same way extends a result the code already gives. The type code still comes from `getTypeCode` in `WriteHeaderReference` and stays 0 in `write`, so only the handle number falls back.

As an example, pass `write` a `CadStringParameter` containing "1F": before and after, it records type code 0 with the value 31. Pass it a `CadShortParameter` instead: today it throws `InvalidCastException`, and with the new code it records type code 0 with the value 0. Text such as "XYZ" still throws `FormatException`, because there the parameter does claim to hold a handle and its content is corrupt. Hiding that would lose a real reference without any sign.

I considered the stricter route, which is to throw for the flag and the strings as well. That would keep the stream consistent too, but it would turn headers that save today into failures over a camera flag or a measurement suffix. I also considered coercing other types, for instance reading a short 1 as true. That means guessing at a meaning the parameter type does not state, so a neutral value is the more predictable choice.

The two handle methods contain the same parse expression, so the fallback belongs in one private helper that both call. Otherwise the rule would exist twice and could drift apart. The flag and the string each have a single place that decides, so a plain `else` branch there is enough. All method signatures stay as they are.

`PlaceholderHandler` derives from this class, overrides `WriteSectionEnd` and `OnInitialize`, and calls the base version of the latter. It needs no adjustment, because the overridable members keep their shape and well-typed values take the same path. The base class probably calls the string overload for other header strings too, and those gain the same placeholder. It still has to be checked that none of those calls relies on a value being dropped on purpose.

One assumption concerns `AppendString`. The fix relies on it recording an empty string as an entry of its own, presumably with length zero, rather than ignoring it. The overload that takes a plain string passes its argument on unconditionally, so empty text probably reaches that method already, but I want to confirm this before relying on it. A `CadStringParameter` whose `Value` is null is still handed over exactly as it is now.

Tests should pin down position rather than mere survival. One should write a header whose CAMERADISPLAY is not a `CadBoolParameter` and check that the output equals that of the same header with the flag set to false. A second should do the same for DIMALTMZS against an empty `CadStringParameter`, and check that DIMMZS is still the second of the two strings. For handles, the cases are a non-string parameter giving 0 under the attribute's own type code, "1F" giving 31, and non-hexadecimal text still throwing `FormatException`.

@@ -7,6 +7,9 @@
  * before any handle reference is written, since only it creates the accessor; it also reserves a
  * 64-bit slot that WriteNamedObjects later fills with a size. WriteTrailerSection and
  * WriteFooterSection then patch a second size and append a CRC.
+ * Fields are identified only by their position, so a value of an unexpected parameter type must not
+ * drop its field. The camera-display flag falls back to false, a header string to an empty string
+ * and a handle reference to the null handle 0.
  */
 using System;
 using System.IO;
@@ -60,8 +63,9 @@
     {
         WriteBoolHeaderValue(EldeTix.Header.HeaderProperties[CadHeaderAttribute.DIMTXTDIRECTION][0]);
         WriteDoubleHeaderValue(EldeTix.Header.HeaderProperties[CadHeaderAttribute.DIMALTMZF][0]);
-        // The CadParameter string overload writes nothing for a value that is not a
-        // CadStringParameter, so a skipped DIMALTMZS leaves DIMMZF directly after DIMALTMZF.
+        // The two suffixes go to the compressed context, apart from the doubles around them. A
+        // value that is not a CadStringParameter is appended as an empty string, so DIMMZS stays
+        // the second of the two even when DIMALTMZS has no text.
         WriteString(EldeTix.Header.HeaderProperties[CadHeaderAttribute.DIMALTMZS][0]);
         WriteDoubleHeaderValue(EldeTix.Header.HeaderProperties[CadHeaderAttribute.DIMMZF][0]);
         WriteString(EldeTix.Header.HeaderProperties[CadHeaderAttribute.DIMMZS][0]);
@@ -77,13 +81,13 @@
 
     protected override void WriteLineTypeRecords()
     {
-        // The camera-display flag is written only when the first value is a CadBoolParameter;
-        // otherwise nothing is written in its place.
-        CadBoolParameter param = EldeTix.Header.HeaderProperties[CadHeaderAttribute.CAMERADISPLAY][0] as CadBoolParameter;
-        if (param != null)
-        {
-            WriteFlag(param.Value);
-        }
+        // The camera-display flag always takes its place in front of the fixed values. A first
+        // value that is not a CadBoolParameter is written as false, because leaving the flag out
+        // would shift every field after it.
+        if (EldeTix.Header.HeaderProperties[CadHeaderAttribute.CAMERADISPLAY][0] is CadBoolParameter cameraDisplay)
+            WriteFlag(cameraDisplay.Value);
+        else
+            WriteFlag(false);
 
         // These are fixed values that do not depend on the header: the integers 0 and 10, then the
         // double 1.
@@ -140,10 +144,9 @@
 
     protected override void WriteHeaderReference(CadParameter value, CadHeaderAttribute parameterName)
     {
-        // The value must be a CadStringParameter holding a hexadecimal handle. Otherwise the cast
-        // throws InvalidCastException, and a non-hex string throws FormatException during the
-        // parse. For example, "1F" becomes 31.
-        long parameterValue = Convert.ToInt64(((CadStringParameter)value).Value, 16);
+        // A value without handle text still gets an entry, with the null handle 0 under the type
+        // code of its own attribute, so the references after it keep their places.
+        long parameterValue = GetHandleValue(value);
 
         int type = getTypeCode(parameterName);
         // The entry goes to the accessor over _dictInfo, not to the main buffer.
@@ -152,9 +155,9 @@
 
     public override void write(CadParameter value)
     {
-        // This uses the same hex parse as WriteHeaderReference, but the entry always carries type
-        // code 0, whatever attribute the value came from.
-        long parameterValue = Convert.ToInt64(((CadStringParameter)value).Value, 16);
+        // This uses the same handle value as WriteHeaderReference, including the fallback to 0,
+        // but the entry always carries type code 0, whatever attribute the value came from.
+        long parameterValue = GetHandleValue(value);
 
         writer.WriteEntry(0, parameterValue);
     }
@@ -185,14 +188,13 @@
 
     internal override void WriteString(CadParameter str)
     {
-        CadStringParameter param;
-
-        // A value that is not a CadStringParameter is skipped, leaving no placeholder in the
-        // stream.
-        if ((param = str as CadStringParameter) != null)
-        {
+        // Strings are told apart only by their order in the context. A value that is not a
+        // CadStringParameter is therefore appended as an empty string, which keeps the strings
+        // after it in their own places.
+        if (str is CadStringParameter param)
             GetContext().AppendString(param.Value);
-        }
+        else
+            GetContext().AppendString(string.Empty);
     }
 
     protected override void WriteNamedObjects()
@@ -239,6 +241,23 @@
     private void CreateRecordAccessor()
     {
         writer = new RecordAccessor(_dictInfo);
+    }
+
+    /// <summary>
+    /// Returns the handle number held by a header value, or the null handle 0 when the value is
+    /// missing or is not a CadStringParameter.
+    /// </summary>
+    private static long GetHandleValue(CadParameter value)
+    {
+        CadStringParameter handle = value as CadStringParameter;
+        if (handle == null)
+        {
+            return 0L;
+        }
+
+        // The text is a hexadecimal handle, so "1F" becomes 31. Text that is not hexadecimal is
+        // corrupt data rather than a missing handle, and still throws FormatException here.
+        return Convert.ToInt64(handle.Value, 16);
     }
 
     private int getTypeCode(CadHeaderAttribute value)
